RUE can put a node above the middle of its children block, but it cannot do the same sideways. When children sit beside their parent, the parent always stays at the top corner and its edges leave near that corner, so left-to-right trees look lopsided.

Add a root placement, available to callers as RUE.PlacementSide. It puts the children to the right of the node, centres the node vertically on them and lets edges leave from the middle of its right side. It should work as the default and per node, with both routing policies and at any depth, without overlaps between neighbouring subtrees. Existing placements must give the same layouts as today.

The root placements are plain object constants that get compared with Equals during sizing, placing and routing. KN is the only one of them that centres anything: its children block starts 2 * gap under the node and is shifted left by half its width from the node's YC. The neighbouring constants are all corner variants, going by their strings. Nothing centres a node vertically on a block that lies beside it, and that is the gap I want to close.

An unknown placement value is not rejected today; it simply falls past the KN test into the corner code. So a new value needs its own branch in each of the three phases. If I miss one, the layout silently mixes two ideas, for example a box measured for one arrangement and children placed for another.

The real difficulty is that a child's position is currently x + childInfo.X, y + childInfo.Y, which means a node always sits at the top left of the box reserved for its subtree. A node centred on its children usually has some of those children higher than itself. If I only shift the block upwards, a nested subtree leaves its box and runs into whatever is packed above it. I therefore need to record how far down in its box a node sits, and SubtreeInfo is the natural home, since it already carries the results of sizing into placing.

I call that value NodeY. It stays at zero unless the new placement sets it, so for every other node the sum passed to JE.RN is the old sum plus zero. That is how I keep the existing layouts unchanged without a second code path for positioning.

For sizing, I compute the offset that would centre the block on the node, (height - block height) / 2, and then take the larger of that and the room the edges need above the block. NodeY is the difference between the two, so it can never be negative. The box height is whichever reaches lower, the node or the block, because a node taller than its block can stick out underneath once the block has been pushed down.

The nearby example comment gives good numbers: a 30x20 node, a 100x40 block and a gap of 20. The present beside arrangement makes that 170 by 80. Under the new placement with horizontal routing, the centring offset is -10, the block starts at 20, NodeY is 30, and the box is 170 by 60. The node spans 30 to 50 and the block 20 to 60, so both have their middle at 40.

A tall node exercises the other side. With a height of 200 and the same block, the centring offset is 80, which beats the reserved 20. The block then starts at 80, NodeY is 0 and the box is 200 high. The reserved room costs nothing there, because the node already makes the box tall enough.

Placing does not need the stored offset for the parent itself. Once the node has its position, the block top is its OC minus half the block height, and the block's left edge is 2 * gap past its right side. This agrees with the sizing, and it also works for the tree's root, which nobody moves into a box. The root's children may end up above it, which is simply what centring means.

Routing has one consequence for the old placements. A horizontal row is currently drawn at JE.BN(child) - gap, which is right only while the child's top is also its box's top. Take a child with NodeY 30 whose box begins at 100. The node lands at 130, so the present formula puts the row at 110, inside the band where its neighbours in the same packed row live. Subtracting NodeY first puts it at 80, a gap above the box. Both row computations need this, because a parent with any other placement may have a child that uses the new one. For NodeY zero the result is the same as now.

Edges of the new placement start with a bend at the height of the parent's OC, a gap to the right of the parent. With horizontal routing they then follow that vertical trunk to the child's row and run across to its YC. With vertical routing I cannot go straight across from the trunk, since several columns would put children in the way. Those edges climb to a line a gap above the whole block, go across, and come down in the column left of their child. The block top follows from the child's box top minus childInfo.Y, so no extra field is needed.

The first column is special: its free strip is the trunk itself, so going up and back down would only retrace the same line. Say a 30x20 parent sits at the origin with gap 20 and a block 40 high. The trunk is at x 50 and the block top at -10. A 10-high child at offset 45, 0 gets bends at (50, 10), (50, -30), (95, -30) and (95, -5). A child at offset 0 just follows the trunk to its own OC. I test childInfo.X rather than comparing two computed coordinates, which rounding could make differ slightly. This relies on the packing starting its first column at zero, which is probably so but should be confirmed.

I considered adding an alignment switch next to the existing placements instead. It would multiply the combinations, and most of them, such as a centred corner, would mean nothing. A placement constant also passes through the existing default and the existing per-node lookup without any new plumbing. I put the edge work in a private method so that WBE keeps its signature for anything that overrides it; an override that draws its own rows would have to allow for the offset itself. The callers I know of set options on LUE and never choose a tree placement, so they are not affected.

One cosmetic limit remains. A single leaf under vertical routing has the same middle as its parent, so its two bends fall on the same spot and the edge is a straight line. I leave that alone, because KN with horizontal routing can already produce coincident bends for a child exactly below its parent.

Tests should pin down the two sizing examples through the resulting coordinates and check that the middle of the node matches the middle of its block. They should also cover a new-placement child next to a sibling under a KN parent, looking for rows that cross neither subtree, and a vertical case with several columns. Finally, a tree that uses only the old placements should keep exactly its current coordinates and bends.

@@ -556,6 +556,12 @@
 		public static readonly object FN = "y.layout.tree.ARTreeLayouter.PLACEMENT_CORNER";
 		public static readonly object VN = "y.layout.tree.ARTreeLayouter.PLACEMENT_CORNER_SIDE";
 		public static readonly object AN = "y.layout.tree.ARTreeLayouter.PLACEMENT_CORNER_TOP";
+		/// <summary>
+		/// Puts the children block to the right of the node and centres the node vertically on it.
+		/// Edges leave from the middle of the node's right side. Usable for EEE and as a value of
+		/// the RN provider.
+		/// </summary>
+		public static readonly object PlacementSide = "y.layout.tree.ARTreeLayouter.PLACEMENT_SIDE";
 		public static readonly object IN = "y.layout.tree.ARTreeLayouter.ROUTING_POLICY";
 		public static readonly object ZN = "y.layout.tree.ARTreeLayouter.ROUTING_HORIZONTAL";
 		public static readonly object QN = "y.layout.tree.ARTreeLayouter.ROUTING_VERTICAL";
@@ -699,6 +705,28 @@
 
 			double width = JE.SN(node);
 			double height = JE.CN(node);
+			if (PlacementSide.Equals(placement))
+			{
+				// Room for the bend row or the distribution line above the block. A single column
+				// with vertical routing is reached along the trunk and needs none.
+				double reserved = 0;
+				if (info.RowCount > 1 || ZN.Equals(routing))
+					reserved = gap;
+
+				// Offset of the block's top from the node's top when both are centred; negative
+				// when the block is taller than the node.
+				double centring = (height - childrenSize.UE) / 2;
+				double blockTop = Math.Max(reserved, centring);
+
+				// Example: a node of 30x20, a children block of 100x40, a gap of 20 and horizontal
+				// routing give blockTop = 20, NodeY = 30 and a box of 170x60.
+				info.NodeY = blockTop - centring;
+				info.Width = width + 2 * gap + childrenSize.HE;
+				info.Height = Math.Max(info.NodeY + height, blockTop + childrenSize.UE);
+				info.ChildrenSize = childrenSize;
+				return info;
+			}
+
 			// Example: a node of 30x20, a children block of 100x40 and a gap of 20 give below =
 			// 140*100 = 14000 and beside = 170*80 = 13600.
 			double areaBelow = Math.Max(width, childrenSize.HE + 2 * gap) * (height + childrenSize.UE + 2 * gap);
@@ -820,8 +848,9 @@
 		}
 		
 		/// <summary>
-		/// Each child is moved to the origin of the children block plus its packed offset. Non-leaf
-		/// children are recursed into before the edge to them is routed.
+		/// Each child is moved to the origin of the children block plus its packed offset and its
+		/// NodeY, the distance of the node from the top of its own subtree box. Non-leaf children
+		/// are recursed into before the edge to them is routed.
 		/// </summary>
 		private void PlaceSubtree(KSE node)
 		{
@@ -836,6 +865,13 @@
 				// width from the node's YC.
 				y = JE.BN(node) + JE.CN(node) + 2 * gap;
 				x = JE.YC(node) - info.ChildrenSize.HE / 2;
+			}
+			else if (PlacementSide.Equals(placement))
+			{
+				// The block is centred on the node's OC, so it may start above the node.
+				// CalculateSubtree has reserved that part through NodeY.
+				y = JE.OC(node) - info.ChildrenSize.UE / 2;
+				x = JE.XC(node) + JE.SN(node) + 2 * gap;
 			}
 			else
 			{
@@ -866,7 +902,7 @@
 				ABE edge = edges.PE;
 				KSE child = edge.G;
 				SubtreeInfo childInfo = (SubtreeInfo) subtreeInfos.Q(child);
-				JE.RN(child, x + childInfo.X, y + childInfo.Y);
+				JE.RN(child, x + childInfo.X, y + childInfo.Y + childInfo.NodeY);
 
 				if (!treeAnalysis.R(child))
 					PlaceSubtree(child);
@@ -878,13 +914,59 @@
 		}
 		
 		/// <summary>
+		/// Bends an edge of a PlacementSide parent. All edges share a vertical trunk that lies gap
+		/// to the right of the parent and is entered at the height of the parent's OC.
+		/// </summary>
+		private void RouteFromSide(NQE path, KSE parent, KSE child, object routing)
+		{
+			SubtreeInfo childInfo = (SubtreeInfo) subtreeInfos.Q(child);
+			double boxTop = JE.BN(child) - childInfo.NodeY;
+			double trunkX = JE.XC(parent) + JE.SN(parent) + gap;
+			path.F(trunkX, JE.OC(parent));
+			if (ZN.Equals(routing))
+			{
+				double rowY = boxTop - gap;
+				path.F(trunkX, rowY);
+				path.F(JE.YC(child), rowY);
+				return;
+			}
+
+			if (childInfo.X > 0)
+			{
+				// Later columns are reached by a line gap above the whole children block, because
+				// a direct line from the trunk could cross the columns in between.
+				double lineY = boxTop - childInfo.Y - gap;
+				double columnX = JE.XC(child) - gap;
+				path.F(trunkX, lineY);
+				path.F(columnX, lineY);
+				path.F(columnX, JE.OC(child));
+			}
+			else
+			{
+				// The free strip left of the first column is the trunk itself.
+				path.F(trunkX, JE.OC(child));
+			}
+		}
+
+		/// <summary>
 		/// With KN the bends go down gap below the parent, then either across a row gap above the
-		/// child or along a column beside the child. Other placements first set path.I from half
-		/// the parent's size and portOffset.
+		/// child's subtree box or along a column beside the child. PlacementSide is handled by
+		/// RouteFromSide. Other placements first set path.I from half the parent's size and
+		/// portOffset.
 		/// </summary>
 		protected virtual void WBE(NQE path, KSE parent, KSE child, object placement, object routing)
 		{
+			if (PlacementSide.Equals(placement))
+			{
+				RouteFromSide(path, parent, child, routing);
+				return;
+			}
+
 			SubtreeInfo info = (SubtreeInfo) subtreeInfos.Q(parent);
+			SubtreeInfo childInfo = (SubtreeInfo) subtreeInfos.Q(child);
+			// Rows are measured from the top of the child's box. The child itself lies lower when
+			// it is centred on its own children.
+			double boxTop = JE.BN(child) - childInfo.NodeY;
 			double width = JE.SN(parent);
 			double height = JE.CN(parent);
 			double x;
@@ -896,7 +978,7 @@
 				path.F(x, y);
 				if (ZN.Equals(routing))
 				{
-					double rowY = JE.BN(child) - gap;
+					double rowY = boxTop - gap;
 					path.F(x, rowY);
 					path.F(JE.YC(child), rowY);
 				}
@@ -931,7 +1013,7 @@
 			path.F(x, y);
 			if (ZN.Equals(routing))
 			{
-				double rowY = JE.BN(child) - gap;
+				double rowY = boxTop - gap;
 				path.F(x, rowY);
 				path.F(JE.YC(child), rowY);
 			}
@@ -1032,6 +1114,11 @@
 			internal double Height;
 			internal double X;
 			internal double Y;
+			/// <summary>
+			/// Distance of the node's top from the top of its subtree box. It is only set for
+			/// PlacementSide; with every other placement the node sits at the top of the box.
+			/// </summary>
+			internal double NodeY;
 			internal LY ChildrenSize;
 			internal int RowCount;
 			internal bool Beside;
